When several rows are selected, the edit panel's status label only reads "(批量修改)". It does not say how many records a pause change will be written to. A user can change the pause state of many rows at once without seeing the scope of that change. The label should show the number of selected rows during batch editing. Single-row display and clearing should stay as they are.

When more than one id is selected, RefreshData enables the panel and builds a selection key. When that key differs from the stored one, it calls SetControlMulti. That call clears the pause combo box, disables the content button and sets Label_Status to the fixed text "(批量修改)". After this, any pause choice the user makes goes through EditCommand.Android_Edit to every id in _SelectedUuid, because _Model is null. The panel already knows the size of that list at this point, but the label never shows it. Selecting five rows or five hundred looks the same.

The count is easiest to show at the point where the batch label is already written. I will give SetControlMulti an overload that takes the count and builds the status text from it. The existing parameterless method stays public and forwards to the new overload with zero. For zero or less, the label keeps the plain "(批量修改)" text, so any other code that calls SetControlMulti() probably keeps its current behaviour. RefreshData will pass _SelectedUuid.Count. I am not adding a separate label or changing SetControlErrorMsg, because the status label is already the place the panel uses to mark batch mode.

One thing to check is whether the label can go stale. RefreshData calls SetControlMulti only when the selection key changes. CreateSelectionKey, which builds that key, starts every key with the count. So a selection with a different number of rows always gets a new key and therefore a fresh label. Two selections that share the count and the sampled first, middle and last ids produce the same key and skip the rebind. Their counts are equal, though, so the number shown is still correct. Single-row loads that find a record go through SetControlData, which overwrites the label with the OnlineStatus text. Clears go through ClearControlData, which empties it. Neither path changes.

For example, with ids [10, 20, 30] selected, the label today reads "(批量修改)". With the change it reads "(批量修改 3 条)". If the selection then becomes [10, 15, 20, 25, 30], the key changes from "3|||:10|||:20|||:30" to "5|||:10|||:20|||:30". The label is rebuilt as "(批量修改 5 条)", and the pause box is cleared as before. A call to SetControlMulti() with no argument still shows "(批量修改)".

The status string is built before the dispatcher call and captured by the delegate. This keeps the UI-thread work the same as now. The comment in RefreshData about what SetControlMulti does needs to mention the count. A test should pin three things: the label text for a multi-row selection, that the count updates when only the number of rows changes, and that the parameterless call keeps the old text.

@@ -456,8 +456,9 @@
                         _EmptyModel = new MAndroid();
 
                         // SetControlMulti clears the pause box and disables the content button, so
-                        // batch edits start from no value.
-                        SetControlMulti();
+                        // batch edits start from no value; the status label also shows how many
+                        // rows a batch edit writes to.
+                        SetControlMulti(_SelectedUuid.Count);
                     }
 
                     // No single model exists in batch mode, which blocks the content dialog and
@@ -724,7 +725,19 @@
         /// </summary>
         public void SetControlMulti()
         {
-            #region
+            SetControlMulti(0);
+        }
+
+        /// <summary>
+        /// 多行，显示选中行数
+        /// </summary>
+        public void SetControlMulti(int aCount)
+        {
+            #region
+
+            // With a positive count the label also shows how many rows the batch edit writes to;
+            // otherwise only the plain batch marker is shown.
+            string aStatus = aCount > 0 ? "(批量修改 " + aCount + " 条)" : "(批量修改)";
 
             try
             {
@@ -734,7 +747,7 @@
                     _Control.Button_AndroidEdit.IsEnabled = false;
                     // Marks batch editing; the content button is off because the dialog needs a
                     // single model.
-                    _Control.Label_Status.Content = "(批量修改)";
+                    _Control.Label_Status.Content = aStatus;
                     _Control.ComboBox_Pause.SelectedItem = null;
                 }));
 
